When opening a cabinet on an Engine target goes wrong, there is very little to go on. Nothing records whether it was requested by reference id or by path, what a relative path resolved to, or which step failed. A target that is not an Engine surfaces only as a generic failure, and too many arguments are rejected without saying what was received.

Please have the command write its progress and failures to the standard .NET trace output, full exception included, so a failed open can be diagnosed afterwards. Exceptions, their messages and the order of work must stay as they are.

The command opens a cabinet in one of two ways. Without an argument it asks the engine for the cabinet by CabinetReferenceId. With one argument it resolves the path against CurrentWorkingDirectory, makes sure the location exists, builds a CabinetId and opens with that, the reference id and the scheduler. All of this sits in one try block whose catch turns any exception into a CommandLineException. That is good for the user, who gets one kind of error, but it flattens four quite different steps on the path branch into one outcome.

The comment in the catch says the wrapping exists so that the error event shows the message. A message is often all that survives, and it seldom tells me where it came from. An access problem while the store location is being ensured and an access problem inside the engine's own open can read alike. The original exception is handed to CommandLineException, but whether anybody ever prints its stack depends on code further up, which I would have to check. I prefer to record it here, where it is certainly available.

The clearest case is a target that is not an Engine. DoExecute passes the result of an as cast straight on, so the wrong type becomes null, and the failure appears only when OpenCabinet is called on it. The catch comment acknowledges this case, yet the outcome is presumably a null reference message that mentions neither the target nor its type. DoExecute is the last place that still holds the real target, so the type name has to be written there.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and leaves the choice of listener to the host. Another logging facility may exist elsewhere in the program, but nothing around these lines calls one, and I do not want to guess at its shape. Writing to the console is wrong for a command that also reports through an error event, because the text would mix with regular output.

I also consider putting the step name into the CommandLineException message. That would be visible at once, but it changes text that users see and that something may compare against, and it would mean giving up the constructor that takes the exception. So the exception stays exactly as it is, built from this.Options and e, and the extra knowledge goes to the trace only. The same holds for the argument check, which keeps the message "Invalid number of arguments".

To know where the open failed, I keep a local string called step, set before each stage and read in the catch. The alternative is a separate try block around each stage, which would repeat the wrapping four times. A local is cheaper and keeps a single catch. It starts with the wording for the reference id branch, since that branch has only one stage, and the path branch overwrites it as its first action.

Take an argument store1 with a working directory of C:\work. Today, if ensuring the location fails, the caller gets a CommandLineException around that failure and no other record is written. With the new lines the trace first says that path 'store1' resolves to, presumably, 'C:\work\store1', and then that the command failed while ensuring the store location exists, followed by the exception's full text. The caller still receives the same CommandLineException. A wrong working directory is then obvious from the first of those two entries.

Now take two arguments, a and b. Today the count is 2, the check is true and the exception says only that the number of arguments is invalid. Afterwards the trace also says "2 arguments given, at most one expected: a | b". That helps with the likely cause, an unquoted path containing a space, because the pieces show where it was split. The limit is unchanged: zero and one still pass, and rejection still comes before any opening.

Some details need care. Paths go in as format arguments and never as part of the format string, so braces in a directory name do no harm. A missing reference id formats as empty text, so I put it in quotes to make the gap visible. When the cabinet id is built I trace the completion, integration service and client kinds and the canton flag, but not the client handle or the case settings, which are poor material for a one-line entry. All of this reads option properties once more, which I take to be free of side effects.

Reading the current case frame lies outside the try block, so a failure there leaves unwrapped today, and I keep it that way. Instead of catching and rethrowing, I write one entry after the open and another after the case frame is read. If the first is present and the second is not, the failure belongs to the case frame. If both are there, the problem lies in what the two-argument DoExecute does.

A test can attach a listener and drive the command with options of each shape. It should pin down that a failing path open yields an error entry naming the right step, that a non-Engine target yields a warning with its type name, and that two arguments are listed with their count. It should equally assert that the thrown type and message match today's, since that is the promise to callers. The Trace methods are conditional on the TRACE symbol, so the build configuration has to define it for any entry to appear; that is worth checking in the project settings.

@@ -1,9 +1,11 @@
 /*
  * Opens a cabinet on an Engine target, either an existing one by reference id or one stored at a
  * path given as argument. It then passes the cabinet and its store's current case frame to the
- * two-argument DoExecute.
+ * two-argument DoExecute. Progress and failures are written to the trace output, so that a failed
+ * open can be placed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Alririo.IO;
@@ -28,10 +30,25 @@
         {
             ProcessDefaultOptions(target);
 
-            var cabinet = this.ProcessArguments(target as Engine);
+            var engine = target as Engine;
+            if (engine == null)
+            {
+                // The open fails later on the missing engine, where the type of the target is no
+                // longer known.
+                Trace.TraceWarning
+                (
+                    "EngineOpenCabinetCommand: target '{0}' is not an Engine, the open will fail",
+                    target == null ? "(null)" : target.GetType ().FullName
+                );
+            }
+
+            var cabinet = this.ProcessArguments(engine);
+            Trace.TraceInformation ("EngineOpenCabinetCommand: cabinet opened, reading the current case frame");
+
             // The case frame is read from the opened cabinet's store, so it is only reached after
             // a successful open.
             var cases   = cabinet.Store.CurrentCaseFrame();
+            Trace.TraceInformation ("EngineOpenCabinetCommand: case frame read, executing the command");
             
             this.DoExecute(cabinet, cases);
         }
@@ -52,6 +69,16 @@
         private CabinetId CreateCabinetId(IStoreNodeLocation storeLocation)
         {
             var commandOptions = this.CommandOptions;
+            // Only the plain choices are traced, not the client handle or the case settings.
+            Trace.TraceInformation
+            (
+                "EngineOpenCabinetCommand: cabinet id with CompletionKind '{0}', ResultIntegrationServiceKind '{1}', ClientKind '{2}', InstantiateCantonsOfTaxation '{3}'",
+                commandOptions.CompletionKind,
+                commandOptions.ResultIntegrationServiceKind,
+                commandOptions.ClientKind,
+                commandOptions.InstantiateCantonsOfTaxation
+            );
+
             return new CabinetId
             (
                 storeLocation,
@@ -73,29 +100,55 @@
         private Cabinet ProcessArguments(Engine engine)
         {
             var commandOptions = this.CommandOptions;
-            if (commandOptions.Arguments.Count () > 1)
+            var argumentCount  = commandOptions.Arguments.Count ();
+            if (argumentCount > 1)
             {
+                Trace.TraceError
+                (
+                    "EngineOpenCabinetCommand: {0} arguments given, at most one expected: {1}",
+                    argumentCount,
+                    string.Join (" | ", commandOptions.Arguments)
+                );
                 throw new CommandLineException (this.Options, "Invalid number of arguments");
             }
 
             var argument = commandOptions.Arguments.FirstOrDefault ();
 
             Cabinet cabinet;
+            // Names the step in progress, so that the catch block can tell where the open failed.
+            var step = "opening the cabinet by reference id";
             try
             {
                 if (argument == null)
                 {
+                    Trace.TraceInformation
+                    (
+                        "EngineOpenCabinetCommand: no path given, opening by reference id '{0}'",
+                        commandOptions.CabinetReferenceId
+                    );
                     cabinet = engine.OpenCabinet (commandOptions.CabinetReferenceId);
                 }
                 else
                 {
+                    step = "resolving the path";
+                    var givenPath = argument;
                     argument = argument.GetFullPath (this.Options.CurrentWorkingDirectory);
+                    Trace.TraceInformation ("EngineOpenCabinetCommand: path '{0}' resolves to '{1}'", givenPath, argument);
 
+                    step = "ensuring the store location exists";
                     var storeLocation = new StoreNodeLocation (argument)
                         .EnsureExists ();
 
+                    step = "creating the cabinet id";
                     var cabinetId = this.CreateCabinetId (storeLocation);
 
+                    step = "opening the cabinet at the store location";
+                    Trace.TraceInformation
+                    (
+                        "EngineOpenCabinetCommand: opening '{0}' with reference id '{1}'",
+                        argument,
+                        commandOptions.CabinetReferenceId
+                    );
                     cabinet = engine.OpenCabinet (cabinetId, commandOptions.CabinetReferenceId, commandOptions.Scheduler);
                 }
             }
@@ -103,6 +156,14 @@
             {
                 // Any failure here, including a target that is not an Engine, is rethrown as
                 // CommandLineException so the error event shows its message.
+                // The message alone does not tell the steps apart, so the trace keeps the step
+                // and the full exception.
+                Trace.TraceError
+                (
+                    "EngineOpenCabinetCommand: failed while {0}: {1}",
+                    step,
+                    e
+                );
                 throw new CommandLineException (this.Options, e);
             }
 
